The month columns of the year grid do not add up to the space they are given. On a narrow phone December can run past the right edge, on a wide one a gap is left after it, and on iPad some months come out far narrower than their neighbours. In the half-year and four-column layouts the separators also stop partway, and a row's day titles break off if a month's width happens to equal its number. The twelve columns should always fill the available width, each with its own separator and titles, keeping the 32- and 37-point months off iPad.

CalcColWidths starts from the frame width less the month column and an offset of 6.5 points, and hands that out month by month. Most months take an even share of what is left over the months still to place. A few are special: off iPad they take a fixed 32 or 37 points, and on iPad they take what is left divided by some other number. There are three copies of this loop, one per layout, and they differ only in which months are special and in those divisors.

The trouble is that the fixed widths are taken when the loop reaches them, without being allowed for earlier. The months before December are shared out as if December would take an ordinary share, and then it takes 37 whatever is really left. Depending on the screen, the total falls short of the available width or goes over it.

Take 600 points left, off iPad, in the twelve-column layout. Today month 1 gets 50, month 2 gets 32, months 3 to 11 get 51.8 each, and that leaves 51.8 for December, which takes 37. So 14.8 points belong to no month. If the two fixed widths come out first, the other ten months get (600 - 69) / 10 = 53.1 each and the sum is 600.

The narrow case is worse. With 300 points left, off iPad, in the four-column layout, month 1 gets 25, month 2 gets 32, months 3 to 7 get 24.3, month 8 gets 32, and months 9 to 11 get 22.375. December has 22.375 left and takes 37, so the total overshoots by 14.625 points. The 6.5-point offset absorbs part of that, and about 8 points of December land beyond the view. With the three fixed widths reserved first, the other nine months get 199 / 9, about 22.1, and December ends where it should.

iPad has no fixed widths, yet it is uneven too, because the special months divide by the wrong count. In the four-column layout with 300 points, month 8 gets the remainder divided by 12 although only five months are still to place, which is about 10.5 points, and December gets a quarter of what is left, about 7.2. Their neighbours have 25 to 29. I see no intent in those divisors; an even 25 for every month is what the rest of the loop is aiming at.

I could patch the divisors and let December take the remainder everywhere. That would fix the sum, but December would lose its 37 points off iPad and would absorb every rounding or reservation error of the other eleven. It would also leave three loops to keep in step, which is probably how the divisors drifted apart in the first place. Reserving the fixed months up front is simpler and keeps them at 32 and 37.

So each branch now only decides _columnCount and names its fixed months in a small dictionary keyed by month number: 2 and 12 for the full year, 4 and 10 for the half year, 2, 8 and 12 for the four-column layout. These are the same months the loops single out today. One computation after the branches gives every other month the same share. The test that picks the layout, an even share above 40 or month names being off, is untouched, so no screen switches layout.

On iPad the dictionary is cleared, which turns the same formula into an even split. I clear it as well when the fixed widths add up to the available width or more, since the other months would otherwise get zero or a negative share. A body with no size yet still ends up with negative widths, as it does now; that is not something this change needs to settle, and the next real layout overwrites them.

The separators need attention as well. DrawColumnLines draws a line for only the first _columnCount widths and then fills one rectangle from there to the right edge. With _columnCount at 6 or 4, everything from month 7 or month 5 on is a single block without separators, although CalcColWidths sets widths for all twelve months in those layouts too. I want the loop to go over all the widths, so the closing rectangle covers only the strip to the right of December.

I leave _columnCount itself alone rather than setting it to 12 everywhere. The layouts assign it deliberately and the month rows probably depend on it, so the drawing should stop using it as the number of month columns instead of the value changing meaning. In the twelve-column layout the number of lines is the same as before; only their positions follow the new widths.

There is one more place where a width decides something it should not. After drawing a day title, DrawDayTitles compares the month number with the column's width and leaves the inner loop if they are equal. A column exactly 9 points wide for month 9 would end that row's titles at September. That takes a very narrow view, but even shares make round widths more likely, and the comparison has no meaning that I can find. It goes, and the offset simply advances by the frame's width.

Nothing changes in how callers use the class. The printing view and the year view both call LayoutSubviews and then CopyRowEvents, and those signatures stay. Printed output gets the corrected columns too, which is wanted. Row heights are probably derived from the widths, so some rows may become slightly taller or shorter; that follows from the columns being right and needs no handling here.

The widths are stored as float while the frame is nfloat, so twelve shares can differ from the available width by a rounding error. That is far below a point and does not show, but a check on the sum needs a small tolerance. The dictionary is still filled from month 1 to month 12 in ascending order, so drawing the separators by enumerating it gives the months in the same order as today.

A test should pin down that the twelve widths add up to the frame width less the month column and 6.5, in all three layouts, on and off iPad. It should check the 600-point case for 32, 37 and 53.1, the 300-point four-column case for December ending inside the view, and iPad for twelve equal widths. A rendering check in the half-year layout should find a separator at the left edge of month 8, where there is none today.

@@ -160,12 +160,13 @@
 			var    height = Frame.Height;
 			CGRect frame;
 			var    sum = 0.0f;
-			// Only the first _columnCount widths get a line, taken in the dictionary's enumeration
-			// order, and the last rect covers everything from there to the right edge.
-			for (var i = 0; i < _columnCount; i++)
+			// Every month gets a line at its left edge, whatever _columnCount is, taken in the
+			// dictionary's enumeration order. The last rect covers only the strip to the right of
+			// the last month.
+			foreach (var columnWidth in _columnWidths.Values)
 			{
 				frame         = new CGRect(x + sum - 0.5, 0, 1, height);
-				sum           += _columnWidths.ElementAt(i).Value;
+				sum           += columnWidth;
 				ctx.FillRect(frame);
 			}
 
@@ -253,8 +254,6 @@
 						Frame = frame
 					};
 					label.DrawText(frame);
-					if (columnWidth.Key == columnWidth.Value)
-						break;
 					xOffset += frame.Width;
 				}
 
@@ -322,9 +321,10 @@
 
 		/// <summary>
 		/// The year is laid out as 12 columns when an even share is over 40 points or month names
-		/// are off; otherwise it uses 6 in half-year mode, or 4. Each width is an even share of
-		/// what is left over the months still to place, so later widths shift when a fixed one is
-		/// taken. Off iPad, fixed widths of 32 and 37 points replace chosen months.
+		/// are off; otherwise it uses 6 in half-year mode, or 4. All 12 months get a width in each
+		/// of these layouts. Off iPad, chosen months have a fixed width of 32 or 37 points, which
+		/// is set aside first; the other months share the rest evenly, so the widths always add up
+		/// to the space right of the month column, less the offset.
 		/// </summary>
 		private void CalcColWidths()
 		{
@@ -335,127 +335,33 @@
 			float mayLength = 40;
 			float marchLength = 32;
 			float decemberLength = 37;
-			// For example, with 600 points left, key 1 gets 600 / 12 = 50. Off iPad, key 2 gets
-			// 32, leaving 518, and key 3 gets 518 / 10 = 51.8.
+			// Fixed widths by month number. For example, with 600 points left off iPad, key 2 gets
+			// 32, key 12 gets 37 and each of the other ten gets (600 - 69) / 10 = 53.1.
+			Dictionary<int, float> fixedWidths;
 			if (columnWidth > mayLength || !_calendarRowHelper.UseMonthNames)
 			{
 				_columnCount     = columnCount;
-				for (int index = 0; index < _columnCount; ++index)
-				{
-					if (index == 1)
-					{
-						if (DeviceHelper.IsIpad)
-						{
-							_columnWidths[index + 1] = (float) remainingWidth / columnCount;
-							remainingWidth           -= _columnWidths[index + 1];
-						}
-						else
-						{
-							_columnWidths[index + 1] = marchLength;
-							remainingWidth           -= _columnWidths[index + 1];
-						}
-					}
-					else if (index == 11)
-					{
-						if (DeviceHelper.IsIpad)
-						{
-							// On iPad, the last month takes all the width still left.
-							_columnWidths[index + 1] = (float) remainingWidth / (columnCount - index);
-							remainingWidth           -= _columnWidths[index + 1];
-						}
-						else
-						{
-							_columnWidths[index + 1] = decemberLength;
-							remainingWidth           -= _columnWidths[index + 1];
-						}
-					}
-					else
-					{
-						_columnWidths[index + 1] = (float) remainingWidth / (columnCount - index);
-						remainingWidth           -= _columnWidths[index + 1];
-					}
-				}
+				fixedWidths      = new Dictionary<int, float> {{2, marchLength}, {12, decemberLength}};
 			}
 			else if (CalendarAssist.IsHalfYear())
 			{
 				_columnCount = columnCount / 2;
-				// All 12 widths are still set here, while _columnCount says 6 columns are drawn.
-				for (int index = 0; index < columnCount; ++index)
-				{
-					if (index == 3)
-					{
-						if (DeviceHelper.IsIpad)
-						{
-							_columnWidths[index + 1] = (float) remainingWidth / columnCount;
-							remainingWidth           -= _columnWidths[index + 1];
-						}
-						else
-						{
-							_columnWidths[index + 1] = marchLength;
-							remainingWidth           -= _columnWidths[index + 1];
-						}
-					}
-					else if (index == 9)
-					{
-						if (DeviceHelper.IsIpad)
-						{
-							_columnWidths[index + 1] = (float) remainingWidth / (columnCount / 2);
-							remainingWidth           -= _columnWidths[index + 1];
-						}
-						else
-						{
-							_columnWidths[index + 1] = decemberLength;
-							remainingWidth           -= _columnWidths[index + 1];
-						}
-					}
-					else
-					{
-						_columnWidths[index + 1] = (float) remainingWidth / (columnCount - index);
-						remainingWidth           -= _columnWidths[index + 1];
-					}
-				}
+				fixedWidths  = new Dictionary<int, float> {{4, marchLength}, {10, decemberLength}};
 			}
 			else
 			{
 				_columnCount = columnCount / 3;
-
-
-				// All 12 widths are set here too, with _columnCount at 4.
-				for (int index = 0; index < columnCount; ++index)
-				{
-					if ((index == 7) || (index == 1))
-					{
-						if (DeviceHelper.IsIpad)
-						{
-							_columnWidths[index + 1] = (float) remainingWidth / columnCount;
-							remainingWidth           -= _columnWidths[index + 1];
-						}
-						else
-						{
-							_columnWidths[index + 1] = marchLength;
-							remainingWidth           -= _columnWidths[index + 1];
-						}
-					}
-					else if (index == 11)
-					{
-						if (DeviceHelper.IsIpad)
-						{
-							_columnWidths[index + 1] = (float) remainingWidth / (columnCount / 3);
-							remainingWidth           -= _columnWidths[index + 1];
-						}
-						else
-						{
-							_columnWidths[index + 1] = decemberLength;
-							remainingWidth           -= _columnWidths[index + 1];
-						}
-					}
-					else
-					{
-						_columnWidths[index + 1] = (float) remainingWidth / (columnCount - index);
-						remainingWidth           -= _columnWidths[index + 1];
-					}
-				}
-			}
+				fixedWidths  = new Dictionary<int, float> {{2, marchLength}, {8, marchLength}, {12, decemberLength}};
+			}
+
+			// On iPad all 12 months share the width evenly, and so they do where the fixed widths
+			// would leave nothing for the other months.
+			if (DeviceHelper.IsIpad || remainingWidth <= fixedWidths.Values.Sum())
+				fixedWidths.Clear();
+
+			var share = (float) (remainingWidth - fixedWidths.Values.Sum()) / (columnCount - fixedWidths.Count);
+			for (int month = 1; month <= columnCount; ++month)
+				_columnWidths[month] = fixedWidths.TryGetValue(month, out var fixedWidth) ? fixedWidth : share;
 		}
 
 
